On the client equipment screen, anything typed into the grid but not yet saved disappears without a word when the user picks another client, changes the company, region or branch, or closes the form. A mis-click can cost a whole visit's worth of serial numbers and dates. Please have the screen ask before it drops unsaved rows. Answering No must leave the grid, the client and the selectors as they were; with nothing unsaved there should be no question. Choosing a client through the Client button should follow the same rule and always show that client's equipment.

The grid on this screen is a working area: the user types into it and nothing reaches the table until Update is pressed. Several ordinary actions throw that area away. mCList_SelectEvent takes the key of the chosen entry, assigns ClientKey and calls LoadClientEquip straight away. The region, branch and company handlers record their key and go on to Clear(1), and the comment on the region handler says outright that this drops the client selection and any unsaved grid rows. bClose_Click simply closes the form. None of these paths looks at the grid first.

The Client button has a related awkwardness. bClient_Click sets ClientKey from the dialog and calls SetClient, which only moves the list selection. Whether the grid is then refilled depends on whether the list control raises its select event when its index is set from code, and that still has to be checked against the control. If it does not, the grid keeps the previous client's rows under the new ClientKey. I don't want the guard to rest on that unknown, so the button and the list should share one routine that loads the grid itself.

The first decision is how to know that something is unsaved. A flag set by an edit event is the obvious candidate, but rows also change from code, and a flag stays up when the user types a value and then puts the old one back. Comparing contents is sturdier. While LoadClientEquip fills the grid I can remember, per record key, how each saved row looks, and compare later.

Keeping those texts by record key rather than as one text for the whole grid matters for deletion. A saved row that has been deleted is no longer in the grid, so it is never compared and causes no false question. The same goes for an unsaved row the user removes: it is gone, so it cannot count as pending work. Delete therefore needs nothing from this change.

RowText reads the row back out of the grid instead of using the record's fields. Both sides of the comparison then pass through the same control, and any rounding or formatting it applies affects them equally. The install date is taken as year, month and day only, since a time of day carried by the stored value could be lost when the cell is edited, and that alone should not count as a change.

New rows have key 0 and nothing to be compared with, so they are judged on whether they hold anything. LoadClientEquip always ends with Append, which means a blank row is normal and must not trigger the question. I also ignore a row that has only a code, because a code can be handed out automatically just by tabbing through an empty row. A name, model, serial number, date, price or stock key does count. A date before 1900 is treated as empty, which is probably how the control reports a blank date cell; that deserves a check on the real form.

Take a saved row with key 41, code P1, name Printer, no model, serial A100, installed 5 March 2024, prices 100 and 150, stock key 12. The user changes the serial to A101 and picks another client. Today ClientKey becomes the new key and the grid is refilled, so A101 is lost. With the new lines the remembered text has A100 in the fourth field and the current one has A101, so KeepUnsaved asks. On No, ClientKey is untouched, SetClient moves the list back to it and the grid is not reloaded. On Yes the outcome is the one we have now.

Now take a grid whose only new row has the code EQ 15 and nothing else. RowFilled finds empty texts, no date and zero values, so changing client goes through silently, as it does today. Put the name Scanner into that row and the question appears. If the user had altered the serial of row 41 and then typed A100 again, the two texts match and there is no question either.

Going back after a No is the delicate part for the combos, because SelectedIndexChanged fires after the selection has already moved. I need the previous position. Setting SelectedValue from the stored key is tempting, but it only matches if the bound property has exactly the type I pass, and the handlers convert the value through a string, so I would rather not assume that type. Keeping the last accepted index in the combo's Tag avoids the matter. The handlers run during construction as well, so the starting position should already be noted there.

Moving a combo back raises its handler again, and moving the client list may raise its select event. LoadFlg already exists to hold back the combo handlers while the constructor works, so I widen its meaning to cover any time the code itself moves a selector, and let mCList_SelectEvent honour it too. In the nested combo call the old index and old key are simply recorded again, and the outer handler returns before touching anything. The comments that describe the flag have to follow.

Clear needs the same protection. It sets the list index while the grid still holds its rows, so after a confirmed combo change, or after a save, the select event could otherwise bring up a second question about rows already dealt with. Holding LoadFlg at 1 until just before the grid is emptied prevents that, and it also covers the branch that puts the combos back to their defaults: their handlers record the keys without each calling Clear again, and the LoadClients call at the end still sees the final company.

For closing, I override OnFormClosing rather than putting the question in bClose_Click, since the window's own close box would bypass the button. The base call goes first so that an earlier cancel is respected and the user is not asked needlessly. I leave out a Windows shutdown, where a modal question would only hold up the session. The check calls CommitEdit first, so a cell still being edited when the user clicks Close is included.

I know the form is opened from two menus, in the accounts program and in the service program, both with the parameterless constructor and DispResolution.OpenFormCenter. The constructor signature stays and everything added is private apart from the closing override, so neither has to change. What Update writes, and which rows it accepts, is deliberately left alone; the question is about leaving rows behind by moving away from them.

Tests should pin down both answers on every route: list, Client button, each of the three combos, and closing. After No, the selection, the recorded key and the typed text must all be unchanged, and the question must have appeared exactly once. After Yes, the grid must show the newly chosen client or be empty. The silent cases matter equally: a freshly loaded grid, a blank appended row, a row with only a code, a value restored by hand, and a deleted saved row. The Client button should also be tried with a clean grid to confirm that the chosen client's rows appear.

@@ -6,9 +6,11 @@
  * ClientKey and fills the grid from the ServiceCommon.CLQ cache. Update writes the rows that have
  * a sales price as INSERT or UPDATE statements, depending on the record key in hidden column 8,
  * and then reloads the cache; Delete sets a status on saved rows instead of deleting them from the
- * table.
+ * table. Before a client change, a combo change or closing the form drops unsaved rows, the user is
+ * asked to confirm, and answering No leaves the screen as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -34,10 +36,15 @@
 		/// </summary>
 		private int CurRec;
 		/// <summary>
-		/// Set to 1 while the constructor fills the combos, so their SelectedIndexChanged handlers
-		/// only record keys and skip Clear. It is reset to 0 at the end of the constructor.
+		/// Set to 1 while the code itself moves the combos or the client list, in the constructor
+		/// and later. The combo handlers then only record the selection and skip Clear, and the
+		/// client list handler does nothing.
 		/// </summary>
 		private int LoadFlg;
+		/// <summary>
+		/// RowText of each saved row as it was loaded into the grid, by record key.
+		/// </summary>
+		private Dictionary<int, string> LoadedRows = new Dictionary<int, string>();
         private System.ComponentModel.IContainer components;
 		private ComboBox mCmp;
 		private Label label18;
@@ -124,7 +131,7 @@
 			mCmp.ValueMember = "CurCmpKey";
 			mCmp.DisplayMember = "CurCmpPre";
 			// Setting DataSource can raise SelectedIndexChanged. Because LoadFlg is still 1, the
-			// handler only stores CmpKey.
+			// handler only records the selection.
 			mCmp.DataSource =Common.CMP;
 			mCmp.SelectedIndex = mCmp.FindString(Common.PRG.CurCmpPre);
 			mRgn.ValueMember = "Key";
@@ -186,6 +193,8 @@
 		{
 			ClientKey = 0;
 			CurRec = 0;
+			// The rows are dropped here in any case, so no handler may ask about them.
+			LoadFlg = 1;
 			mCList.ListIndex =0;
 				
 			if(how == 0)
@@ -204,6 +213,7 @@
 					}
 				}
 			}
+			LoadFlg = 0;
 			mGrid1.ClearItems();
 
 			LoadClients();
@@ -251,15 +261,33 @@
             }
 		}
 		/// <summary>
-		/// The dialog's ClientKey is matched against the list entries. SetClient only moves the
-		/// list selection.
+		/// The client chosen in the dialog is handled like a choice in the list.
 		/// </summary>
 		private void bClient_Click(object sender, EventArgs e)
 		{
 			SelClient SelClnt = new SelClient(0, CmpKey, RgnKey, BrnKey);
             DispResolution.OpenFormCenter(SelClnt);
-			ClientKey = SelClnt.ClientKey;
+			ChangeClient(SelClnt.ClientKey);
+		}
+		/// <summary>
+		/// Switches to another client and loads its equipment. If the user wants to keep unsaved
+		/// rows, ClientKey and the grid stay and the list goes back to the current client.
+		/// </summary>
+		private void ChangeClient(int NewKey)
+		{
+			bool Keep = KeepUnsaved();
+			if(!Keep)
+			{
+				ClientKey = NewKey;
+			}
+			LoadFlg = 1;
 			SetClient();
+			LoadFlg = 0;
+			if(!Keep)
+			{
+				LoadedRows.Clear();
+				LoadClientEquip();
+			}
 		}
 		/// <summary>
 		/// Scans the entries in order and selects the first one whose third field equals ClientKey.
@@ -313,21 +341,42 @@
 		{
 			short indx;
 			string[] lis;
+			if(LoadFlg == 1)
+			{
+				return;
+			}
 			indx = mCList.ListIndex;
 			lis = mCList.get_ListText(indx).Split(new char[] { ';' });
-			ClientKey = Convert.ToInt32(lis[2]);
-            SetClient();
-			LoadClientEquip();
-
-		}
-		/// <summary>
-		/// Records the region key. After construction it also calls Clear(1), which drops the
-		/// client selection and any unsaved grid rows. The branch and company handlers below follow
-		/// the same pattern.
+			ChangeClient(Convert.ToInt32(lis[2]));
+		}
+		/// <summary>
+		/// Returns false if the user wants to keep unsaved rows; the combo is then back on its
+		/// last accepted index, which is held in its Tag.
+		/// </summary>
+		private bool AcceptSelector(ComboBox cmb)
+		{
+			if(LoadFlg == 0 && KeepUnsaved())
+			{
+				LoadFlg = 1;
+				cmb.SelectedIndex = (cmb.Tag == null) ? -1 : (int)cmb.Tag;
+				LoadFlg = 0;
+				return false;
+			}
+			cmb.Tag = cmb.SelectedIndex;
+			return true;
+		}
+		/// <summary>
+		/// Records the region key. After construction it first lets the user keep unsaved rows, and
+		/// otherwise calls Clear(1), which drops the client selection and the grid rows. The branch
+		/// and company handlers below follow the same pattern.
 		/// </summary>
 		private void mRgn_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			ComboBox cmb = sender as ComboBox;
+			if(!AcceptSelector(cmb))
+			{
+				return;
+			}
 			if(cmb.SelectedValue !=null)
 			{
 				string val = cmb.SelectedValue.ToString();
@@ -344,6 +393,10 @@
 		private void mBrn_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			ComboBox cmb = sender as ComboBox;
+			if(!AcceptSelector(cmb))
+			{
+				return;
+			}
 			if(cmb.SelectedValue !=null)
 			{
 				string val = cmb.SelectedValue.ToString();
@@ -360,6 +413,10 @@
 		private void mCmp_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			ComboBox cmb = sender as ComboBox;
+			if(!AcceptSelector(cmb))
+			{
+				return;
+			}
 			if(cmb.SelectedValue !=null)
 			{
 				string val = cmb.SelectedValue.ToString();
@@ -396,9 +453,71 @@
 					mGrid1.set_CellValue(I,6,rsp.SalesPrice);
 					mGrid1.set_CellValue(I,7,rsp.StockKey);
 					mGrid1.set_CellValue(I,8,rsp.Key);
+					LoadedRows[rsp.Key] = RowText(I);
 				}
 			}
 			mGrid1.Append();
+		}
+
+		/// <summary>
+		/// The contents of one grid row as a single text for comparison. The time of day of the
+		/// install date is left out.
+		/// </summary>
+		private string RowText(int Row)
+		{
+			return mGrid1.get_CellText(Row,0) + "\t" +
+				mGrid1.get_CellText(Row,1) + "\t" +
+				mGrid1.get_CellText(Row,2) + "\t" +
+				mGrid1.get_CellText(Row,3) + "\t" +
+				mGrid1.get_CellDate(Row,4).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "\t" +
+				mGrid1.get_CellValue(Row,5).ToString(CultureInfo.InvariantCulture) + "\t" +
+				mGrid1.get_CellValue(Row,6).ToString(CultureInfo.InvariantCulture) + "\t" +
+				mGrid1.get_CellValue(Row,7).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Whether a new row holds anything worth keeping. A code alone does not count, because
+		/// mGrid1_AfterCellExit also gives one to an empty row.
+		/// </summary>
+		private bool RowFilled(int Row)
+		{
+			return !string.IsNullOrEmpty(mGrid1.get_CellText(Row,1)) ||
+				!string.IsNullOrEmpty(mGrid1.get_CellText(Row,2)) ||
+				!string.IsNullOrEmpty(mGrid1.get_CellText(Row,3)) ||
+				mGrid1.get_CellDate(Row,4).Year >= 1900 ||
+				mGrid1.get_CellValue(Row,5) != 0 ||
+				mGrid1.get_CellValue(Row,6) != 0 ||
+				mGrid1.get_CellValue(Row,7) != 0;
+		}
+
+		/// <summary>
+		/// Returns true if the grid has unsaved rows and the user does not want to discard them.
+		/// Without unsaved rows nothing is asked.
+		/// </summary>
+		private bool KeepUnsaved()
+		{
+			int Cnt,XCnt,Key;
+			bool Unsaved = false;
+
+			mGrid1.CommitEdit();
+			Cnt = mGrid1.ItemCount();
+			for(XCnt=0;XCnt<Cnt && !Unsaved;XCnt++)
+			{
+				Key = (int)mGrid1.get_CellValue(XCnt,8);
+				if(Key == 0)
+				{
+					Unsaved = RowFilled(XCnt);
+				}
+				else
+				{
+					Unsaved = !LoadedRows.ContainsKey(Key) || LoadedRows[Key] != RowText(XCnt);
+				}
+			}
+			if(!Unsaved)
+			{
+				return false;
+			}
+			return Common.mMessageBox("There are unsaved equipment changes. Do you want to discard them?","Information",MessageBoxButtons.YesNo) != DialogResult.Yes;
 		}
 
 		/// <summary>
@@ -592,6 +711,19 @@
 		}
 		
 
+		/// <summary>
+		/// Covers the Close button and the window's own close box. A Windows shutdown is not held
+		/// up by the question.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if(!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && KeepUnsaved())
+			{
+				e.Cancel = true;
+			}
+		}
+
 		private void bClose_Click(object sender, EventArgs e)
 		{
 			Close();
